Boss kill and last-beat rewards can show the wrong status when a boss gid equals a status number stored in the same list, and the lookup can even run past the end. Each boss should get its own status, so the rows and claim-all button can be trusted.

killedBoss and lastBeatBoss hold gid and status alternately, yet every lookup uses IndexOf(conf.gid), which searches all slots alike. If a gid has the same value as a status stored earlier in the list, the search stops on that status, and indx + 1 then points at the next boss's gid instead of a status. Whether current boss gids are small enough to collide depends on the configuration, which I still have to check, but the lookup should not rely on that.

Take killedBoss as 7, 1, 1, 0, so boss 7 has status 1 and boss 1 has status 0. For gid 1, IndexOf returns 1, the status slot of boss 7, and the code reads slot 2 and gets 1. The row receives 1, and the claim-all check misses a claimable reward. Looking only at gid slots finds the match at position 2 and returns 0. With just 7, 1 in the list, gid 1 again matches at index 1, and reading index 2 throws; the pairwise search returns 2, the value already used for a boss that is not listed.

I could start a second IndexOf whenever the hit lands on an odd position, but that needs a loop anyway and is harder to read. A single small lookup that steps two slots at a time states the layout directly. The rows and the claim-all check both have to use it, for both lists, or the button could disagree with what the tab draws.

The loop requires a complete pair, so a trailing gid with no status also yields 2 where it throws today. For well-formed lists without a collision the first matching gid still wins and gives the same status. A test should pin down the collision, the collision at the end of the list, an absent gid, an empty list, and an ordinary match in the first and last pair.

@@ -60,6 +60,17 @@
         // Returns 1 when bit index of value is set; for example value 5 with index 2 gives 1.
         int bit = value & (1 << index);
         return bit > 0 ? 1 : 0;
+    }
+
+    private int getBossStatus(IList<int> gidStatus, int gid)
+    {
+        // Gids sit only in the even slots, so a status with the same value as a gid never matches.
+        for (int i = 0; i + 1 < gidStatus.Count; i += 2)
+        {
+            if (gidStatus[i] == gid)
+                return gidStatus[i + 1];
+        }
+        return 2;
     }
 
     private void RefreshUI()
@@ -108,8 +119,7 @@
                 go.SetActive(true);
                 // killedBoss and lastBeatBoss are flat gid, status lists: the status follows its
                 // gid, and a gid that is not listed gives status 2.
-                int indx = data.killedBoss.IndexOf(conf.gid);
-                int status = indx == -1 ? 2 : data.killedBoss[indx + 1];
+                int status = getBossStatus(data.killedBoss, conf.gid);
                 string desc = String.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_2141"), LittleEmpire2.MultilanguageMgr.GetMutiText(warrior.nameId));
                 WorldBossRewardItem item = go.GetComponent<WorldBossRewardItem>();
                 item.Init(conf.killRewards, desc, status);
@@ -118,8 +128,7 @@
                 go.SetActive(true);
                 desc = String.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_2142"), LittleEmpire2.MultilanguageMgr.GetMutiText(warrior.nameId));
                 item = go.GetComponent<WorldBossRewardItem>();
-                indx = data.lastBeatBoss.IndexOf(conf.gid);
-                status = indx == -1 ? 2 : data.lastBeatBoss[indx + 1];
+                status = getBossStatus(data.lastBeatBoss, conf.gid);
                 item.Init(conf.lastBeatRewards, desc, status);
                 item.SetRequestParams(0, conf.gid, 4);
             }
@@ -157,15 +166,13 @@
             List<config.PBBossConf> bossConf = LittleEmpire2.App.Game.ConfigureMgr.Cfg.bossConf;
             foreach (var conf in bossConf)
             {
-                int indx = data.killedBoss.IndexOf(conf.gid);
-                int status = indx == -1 ? 2 : data.killedBoss[indx + 1];
+                int status = getBossStatus(data.killedBoss, conf.gid);
                 if (status == 0)
                 {
                     hasClaimable = true;
                     break;
                 }
-                indx = data.lastBeatBoss.IndexOf(conf.gid);
-                status = indx == -1 ? 2 : data.lastBeatBoss[indx + 1];
+                status = getBossStatus(data.lastBeatBoss, conf.gid);
                 if (status == 0)
                 {
                     hasClaimable = true;
